The music player's pause and resume ignore the crossfade. Pausing mid-crossfade pauses only the incoming track: the outgoing one stays audible, and both volume fades keep running. Resume always restarts playback on the current source, even with no pause, so resuming after Stop starts a silent track that reports as playing. A new track, or Stop, during a pause leaves the other source and its tweens stuck.

Pause should freeze both sources and their fades, and Resume should continue them from the same point. Resume without a pause should do nothing. Play and Stop during a pause should cleanly end it. Callers should also be able to ask whether the player is paused.

Today Pause is one line, currentPlaying.Pause(), and Resume is one line, currentPlaying.Play(). Neither looks at currentFade, and neither touches the DOTween fades that Play and Stop start. That worked when the player only ever held one track. It breaks with the two-source crossfade this class exists for. During a crossfade the previous track keeps playing on currentFade while its DOFade to 0 runs, and its OnComplete stops it. Pausing at that moment silences only the new track. The old one keeps fading out audibly and stops itself while the player is nominally paused.

The tweens are a second problem. Pausing an AudioSource does not pause a DOTween tween that targets its volume. The fade-in started by currentPlaying.DOFade(toVolume, fadeTime) keeps climbing while nothing is heard. Take a player volume of 0.8, a scale of 1 and a base volume of 0.5, so the target is 0.4. If the fade-in is paused partway, the volume has already reached 0.4 by the time the user resumes, and the rest of the fade is lost. A Stop fade-out interrupted by a pause behaves the same way, and worse: its OnComplete calls Stop on the source while it is paused, so a later Resume brings back something that has already been torn down.

Resume has no notion of whether a pause happened at all. Stop fades currentPlaying to 0 and stops it in OnComplete, so afterwards the source holds its old clip at volume 0. Calling Resume then runs currentPlaying.Play(). The old clip starts again silently, and IsPlaying returns true for a player that the user stopped. Resume should only undo a Pause.

Play and Stop also interact badly with a pause. Unity reports isPlaying as false for a paused source. A Play that arrives during a pause therefore takes the first branch and calls ClipSetup on the paused currentPlaying, with any paused or still-running fade tween still attached. With a tween left over from before, the new DOFade and the old one both write the volume. Once Pause starts pausing currentFade as well, that source would also report not playing. The new Play would skip it, and it would stay paused with the old clip and a paused tween forever.

My plan is to keep a paused flag plus a record of which of the two sources was actually playing when Pause ran. I need that record because isPlaying becomes false once a source is paused, so at Resume time I cannot tell a paused source from an idle one without it. Pause returns early if already paused. A second Pause would otherwise overwrite the record with two falses and Resume would bring back nothing. It pauses whichever sources were live and calls DOPause on both sources, which freezes every tween that targets them, fade-ins and fade-outs alike. Resume returns early unless paused, calls UnPause only on the sources that were live, and calls DOPlay on both so the fades carry on from the frozen volume.

I use UnPause rather than keeping Play in Resume. UnPause continues a paused source and does nothing to a stopped one, which matches "undo the pause" exactly. Play would start a source that was idle at Pause time.

For Play and Stop during a pause I add one private routine that ends a pause. It clears the flags, kills the tweens on both sources and stops both. Killing comes before stopping so no paused OnComplete can fire later against a source that now holds a new track. That is the same reason the else branch of Play already calls currentFade.DOKill() before currentFade.Stop(). Both Play overloads call this routine first. After it runs, currentPlaying is stopped, so the first branch sets up the new clip on a clean source with no leftover tween. The recursive call in the else branch calls it again harmlessly, because the flag is already false. I considered letting a paused current track become the fade-out source of the new one. Fading out something the user cannot hear would just be a silent delay before the new track took over, so stopping it is the honest outcome.

Stop during a pause uses the same routine and returns. Nothing is audible, so there is nothing to fade, and both sources end up stopped with no pending tweens. When the player is not paused, Stop now kills the tweens on currentPlaying before starting its fade-out. Otherwise a fade-in still in progress pulls the volume up while the fade-out pulls it down. This matters most around pauses, because a resumed fade-in is exactly the kind of tween still running when Stop arrives. Killing also removes the OnComplete of an earlier Stop's fade, but the new fade has its own OnComplete that stops the same source, so the end state does not change. A source still fading out from an earlier crossfade still finishes on its own, as the Stop summary says. I extend that summary with the paused case.

Two examples. First, a crossfade from A to B with fadeTime 1, paused half a second in. Today B is paused and A keeps fading and stops itself within the remaining half second. B's fade-in reaches its target while silent, and Resume calls Play on B. With the change, both A and B are paused with their tweens frozen. Resume unpauses both, A finishes fading out over the remaining time and B finishes fading in.

Second, Stop followed later by Resume. Today Resume calls Play on currentPlaying, which holds the old clip at volume 0, so IsPlaying reports true. With the change, Resume sees no pause and does nothing, so IsPlaying stays false.

For callers, IsPlaying keeps its current expression, mainSource.isPlaying || fadeSource.isPlaying. It is therefore false while paused, because paused sources are not playing. That is a behaviour callers may already lean on, so I leave it and add a small public IsPaused so the two states can be told apart. I update the comment on IsPlaying and the class header so they describe how pause fits into the crossfade. Mute and ToggleMute set mute flags only, and SetVolume writes the volume directly, so they need no change. A SetVolume during a pause is still overwritten by a resumed fade-in, the same as a SetVolume during an unpaused fade-in today.

Existing call sites keep compiling. The manager calls Pause(), Resume() and Stop() with no arguments and Play through both overloads, and none of those signatures change. One observable difference for them is intended: Resume without a prior Pause no longer restarts the track.

Tests should pin down several things. After Play of one clip, Play of another and then Pause while the crossfade is running, IsPlaying is false and IsPaused is true, and after Resume both sources play again. Resume after Stop leaves IsPlaying false. Pause twice and then Resume once restores playback. Stop while paused leaves IsPaused false and both sources stopped. Play while paused clears the pause and ends with the new track playing. Where the test setup lets DOTween tick, a test can also check that a fade-in paused partway does not advance its volume until Resume.

@@ -4,6 +4,9 @@
  * in with DOTween over fadeTime, while whatever the other source plays fades out and stops. If the
  * current source is busy, the roles swap first and Play calls itself again. The last clip
  * reference and volume scale are kept so SetVolume can rescale the live track.
+ * Pause freezes both sources together with their fades, so a crossfade or fade-out in progress
+ * continues from the same point after Resume. A Play or Stop that arrives while paused ends the
+ * pause first, stopping both sources and dropping their pending fades.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,11 @@
         private AudioSource currentFade;
         private AudioSourceRef currentAudioRef;
         private float currentVolumeScale;
+        private bool paused;
+        // isPlaying reads false once a source is paused, so which sources were live at Pause time
+        // is kept here for Resume.
+        private bool playingPaused;
+        private bool fadePaused;
 
         /// <summary>
         /// Gives mainSource the current role and fadeSource the fade-out role; Play reads both
@@ -34,6 +42,9 @@
         }
 
         public override void Play(AudioSourceRef audioRef, float volumeScale = 1, float pitch = 1, bool randomPitch = false, bool priority = false, float playbackStartTime = 0f) {
+            // A paused source reports not playing, so the pause is ended first and the new track
+            // never inherits a paused clip or fade.
+            ClearPause();
             if (!currentPlaying.isPlaying) {
                 currentAudioRef = audioRef;
                 currentVolumeScale = volumeScale;
@@ -72,6 +83,7 @@
         }
 
         public override void Play(AudioSourceRef audioRef, bool instant, float volumeScale = 1, float pitch = 1, bool randomPitch = false, bool priority = false) {
+            ClearPause();
             if (!currentPlaying.isPlaying) {
                 currentAudioRef = audioRef;
                 currentVolumeScale = volumeScale;
@@ -119,21 +131,80 @@
 
         /// <summary>
         /// Only the current source fades; a source still fading out from an earlier crossfade
-        /// finishes on its own.
+        /// finishes on its own. While paused nothing is audible, so both sources stop at once and
+        /// the pause is dropped.
         /// </summary>
         public override void Stop() {
             var playing = currentPlaying;
+            if (paused) {
+                ClearPause();
+                return;
+            }
+            // A fade-in still running would pull the volume up against the fade-out, so it is
+            // dropped first.
+            playing.DOKill();
             playing.DOFade(0, fadeTime).OnComplete(() => {
                 playing.Stop();
             });
         }
 
+        /// <summary>
+        /// Pauses both sources and every fade on them, so a crossfade in progress holds its place.
+        /// </summary>
         public void Pause() {
-            currentPlaying.Pause();
-        }
-
+            if (paused) {
+                return;
+            }
+            paused = true;
+            playingPaused = currentPlaying.isPlaying;
+            fadePaused = currentFade.isPlaying;
+            if (playingPaused) {
+                currentPlaying.Pause();
+            }
+            if (fadePaused) {
+                currentFade.Pause();
+            }
+            // Tweens are frozen too, so fades neither finish silently nor fire OnComplete while
+            // paused.
+            currentPlaying.DOPause();
+            currentFade.DOPause();
+        }
+
+        /// <summary>
+        /// Continues whatever Pause froze, fades included. Does nothing when not paused.
+        /// </summary>
         public void Resume() {
-            currentPlaying.Play();
+            if (!paused) {
+                return;
+            }
+            paused = false;
+            if (playingPaused) {
+                currentPlaying.UnPause();
+            }
+            if (fadePaused) {
+                currentFade.UnPause();
+            }
+            currentPlaying.DOPlay();
+            currentFade.DOPlay();
+            playingPaused = false;
+            fadePaused = false;
+        }
+
+        /// <summary>
+        /// Ends a pause without resuming it. Tweens are killed before the sources stop, so no
+        /// paused OnComplete can fire later on a source that a new track has taken over.
+        /// </summary>
+        private void ClearPause() {
+            if (!paused) {
+                return;
+            }
+            paused = false;
+            playingPaused = false;
+            fadePaused = false;
+            currentPlaying.DOKill();
+            currentPlaying.Stop();
+            currentFade.DOKill();
+            currentFade.Stop();
         }
 
         public override void SetVolume(float value) {
@@ -157,7 +228,13 @@
 
         public override bool IsPlaying() {
             // Both sources are checked because after a swap either one may hold the current track.
+            // Paused sources report not playing, so this is false while paused; IsPaused tells the
+            // two states apart.
             return mainSource.isPlaying || fadeSource.isPlaying;
+        }
+
+        public bool IsPaused() {
+            return paused;
         }
     }
 }
